Sending invoices, applying deposits, billing plan instalments, and sending or reminding payment plans can only be done one item at a time. Anyone who needs several has to loop over the single calls. The first failure then breaks the loop, and nothing records which items already went through, so starting again can email a customer twice.

I want each of these five actions to accept several items in one request. They should run in the order given, with a repeated item handled once. A failure must not stop the rest, and the caller must learn what succeeded, what failed and why. The single-item calls stay as they are.

Each of the five actions takes exactly one target today. SendInvoiceAsync posts to one invoice's send path and returns the address from sentTo. ApplyDepositAsync posts one deposit with the invoice in the body, InvoicePaymentPlanInstallmentAsync bills one jalon and returns its number, and SendPaymentPlanAsync and RemindPaymentPlanAsync each post for one plan. The views work the same way: the invoice view sends its current invoice, and the payment plan dialog sends or reminds its own plan.

The need appears as soon as someone wants to handle a handful at once. A plain foreach around SendInvoiceAsync looks adequate, but a refused request probably surfaces as an exception from SendTenantAsync, and that exception leaves the loop. The caller gets one error and no account of what came before it. These are not harmless reads that can be replayed: an email has gone out, or a draft invoice has been created. Starting the whole list again is exactly the wrong reaction, yet without a record it is the easiest one.

Take three invoices A, B and C, where the server refuses B because its customer has no address. With a loop over the present method, A is sent, B throws, and C is never tried. The address returned for A is lost unless the caller happened to store it. With SendInvoicesAsync given the same three ids, all three are attempted: Reussites holds A and C with their addresses, Echecs holds B with its exception, and Complet is false.

The natural home for this is next to the single calls, because the rule is the same for all five and should not be rewritten in each view. I put the loop in one private helper, ParLotAsync, and let each grouped method hand it the existing single action. The paths, bodies and reply properties therefore stay defined once, in the methods that already own them, and a grouped send issues the same requests as the same number of individual sends.

I considered a batch endpoint on the server, which would save round trips, but nothing here suggests that one exists, and inventing a path would be a protocol change. I also considered starting all the calls together and awaiting them as a set. That would be faster, but several deposits applied to one invoice compete for the same balance, and billing several jalons hands out invoice numbers. Running strictly one after the other keeps the result predictable and respects the order in which the caller lists the ids.

Order really matters for ApplyDepositsAsync. If the first deposit covers the invoice, the server probably refuses the next one, and that refusal lands in Echecs while the first application still stands in Reussites. The caller chooses which deposit is consumed first simply by placing it first. This differs from AutoApplyDepositsAsync, where the server makes the choice, so the two do not overlap.

Repeated ids deserve care, since a selection assembled from several rows can contain the same one twice. Given deposits D1, D2, D1, a loop over ApplyDepositAsync posts three times, the last being a second attempt on D1. The helper keeps a HashSet of the ids it has met and skips the third entry, so two posts leave and each id appears once in the outcome. I track this by hand so that the first occurrence clearly fixes the position.

The helper also copies the incoming sequence into a list before the first await. A view may pass a live selection, and the user can change it while requests are under way; enumerating it directly would then throw from the foreach itself, outside the try, and the record would be lost. An empty sequence needs no special treatment: no request is made, both lists are empty, and Complet is true.

The catch is deliberately broad. It is tempting to let OperationCanceledException through, but none of these methods takes a cancellation token, and HttpClient reports its own timeout as a TaskCanceledException, which derives from it. Excluding that type would bring back the original problem on a slow connection. The cost is that when the network is down every id is tried and every one fails, which is slower than giving up but still gives an accurate account.

An entry in Echecs does not prove that the server did nothing. A request that times out may have been processed, and SendInvoiceAsync calls GetProperty on sentTo, which throws if the property is missing even though the mail has left. I keep the exception itself instead of only its message so that a caller can tell these cases from a plain refusal, and I say so in a comment beside the catch. For the same reason I add no automatic retry.

Two of the five actions return text and three return a bare Task. Instead of a generic result type, the outcome carries a string called Retour: the address for an invoice, the number for a jalon, and an empty string for the others. A small overload of ParLotAsync wraps the actions that return nothing. Everything public here is additional, with plural names beside the existing singular ones, so current callers compile against the same signatures and get the same results and exceptions. The header comment gains a sentence on the grouped actions, since they treat errors differently from the single ones.

A test should pin down the middle failure first: three ids with the second refused, expecting the first and third in Reussites in that order and the second alone in Echecs. A second case should pass a duplicate id and count the requests. A third should send an empty list and expect no request and Complet true. For the jalons, it is worth checking that Retour carries the number of the created invoice, and for the reminders that it is empty.

@@ -3,7 +3,9 @@
  * the Id is Guid.Empty and PUT to the entity's own path otherwise. Several actions read a single
  * property (sentTo, number, count, total) out of a raw JsonElement reply, and dates are cut to
  * their .Date part before sending. The paged listing reads the server's page shape through the
- * private PageFactures record and reshapes it into a tuple.
+ * private PageFactures record and reshapes it into a tuple. The grouped actions (several invoices,
+ * deposits, instalments or plans) repeat the single call for each id, one after the other, and
+ * report successes and failures in a BilanLot instead of stopping at the first error.
  */
 using System.Net.Http;
 using System.Text.Json;
@@ -19,6 +21,50 @@
     /// returned tuple.
     /// </summary>
     private sealed record PageFactures(List<Invoice> Items, int Total, bool Truncated);
+
+    /// <summary>
+    /// Bilan d'une action groupée. Chaque identifiant demandé figure une seule fois, dans l'une des deux listes,
+    /// dans l'ordre de la demande ; Retour est ce que rend l'action unitaire, vide si elle ne rend rien.
+    /// </summary>
+    public sealed record BilanLot(List<(Guid Id, string Retour)> Reussites, List<(Guid Id, Exception Erreur)> Echecs)
+    {
+        public bool Complet => Echecs.Count == 0;
+    }
+
+    /// <summary>
+    /// Runs the action once per distinct id, strictly one at a time, and carries on after a failure.
+    /// </summary>
+    private static async Task<BilanLot> ParLotAsync(IEnumerable<Guid> ids, Func<Guid, Task<string>> action)
+    {
+        var bilan = new BilanLot(new(), new());
+        var vus = new HashSet<Guid>();
+        // Copied first: the caller's collection may change while the calls are awaited.
+        foreach (var id in new List<Guid>(ids))
+        {
+            if (!vus.Add(id)) continue;
+            try
+            {
+                bilan.Reussites.Add((id, await action(id)));
+            }
+            catch (Exception ex)
+            {
+                // Timeouts land here too, so a failure does not prove that the server did nothing;
+                // the exception is kept whole to let the caller tell the cases apart.
+                bilan.Echecs.Add((id, ex));
+            }
+        }
+        return bilan;
+    }
+
+    /// <summary>
+    /// Same run for the actions that return nothing; Retour is then empty.
+    /// </summary>
+    private static Task<BilanLot> ParLotAsync(IEnumerable<Guid> ids, Func<Guid, Task> action)
+        => ParLotAsync(ids, async id =>
+        {
+            await action(id);
+            return "";
+        });
 
     /// <summary>Une page de factures (plus récentes d'abord) : total côté serveur et s'il en reste après celle-ci.</summary>
     public async Task<(List<Invoice> Items, int Total, bool Tronque)> ListInvoicesPageAsync(
@@ -58,6 +104,12 @@
         => (await SendTenantAsync<JsonElement>(HttpMethod.Post, $"invoices/{id}/send")).GetProperty("sentTo").GetString() ?? "";
 
     /// <summary>
+    /// Envoie plusieurs factures, chacune au courriel de son client ; un échec n'arrête pas les suivantes.
+    /// Retour porte l'adresse utilisée.
+    /// </summary>
+    public Task<BilanLot> SendInvoicesAsync(IEnumerable<Guid> ids) => ParLotAsync(ids, SendInvoiceAsync);
+
+    /// <summary>
     /// Only the date part is sent, so a payment entered at 15:30 is recorded for midnight that day;
     /// the method is sent as the enum value itself, its JSON form set by the serializer options.
     /// </summary>
@@ -85,6 +137,12 @@
     /// </summary>
     public Task ApplyDepositAsync(Guid depositId, Guid invoiceId)
         => SendTenantAsync<JsonElement>(HttpMethod.Post, $"deposits/{depositId}/apply", new { invoiceId });
+
+    /// <summary>
+    /// Impute les acomptes choisis sur une même facture, dans l'ordre donné : le premier est consommé d'abord.
+    /// </summary>
+    public Task<BilanLot> ApplyDepositsAsync(IEnumerable<Guid> depositIds, Guid invoiceId)
+        => ParLotAsync(depositIds, id => ApplyDepositAsync(id, invoiceId));
 
     /// <summary>Impute les acomptes disponibles du client sur la facture ; rend leur nombre et le montant déduit.</summary>
     public async Task<(int Nombre, decimal Total)> AutoApplyDepositsAsync(Guid invoiceId)
@@ -124,6 +182,12 @@
             .GetProperty("number").GetString() ?? "";
 
     /// <summary>
+    /// Crée une facture (brouillon) par jalon, dans l'ordre donné ; Retour porte le numéro de chacune.
+    /// </summary>
+    public Task<BilanLot> InvoicePaymentPlanInstallmentsAsync(Guid planId, IEnumerable<Guid> jalonIds)
+        => ParLotAsync(jalonIds, id => InvoicePaymentPlanInstallmentAsync(planId, id));
+
+    /// <summary>
     /// Only the label and due date are sent, the date cut to its day; the updated plan comes back.
     /// </summary>
     public Task<PlanDto?> UpdatePaymentPlanInstallmentAsync(Guid planId, Guid jalonId, string label, DateTime date)
@@ -131,7 +195,13 @@
 
     public Task SendPaymentPlanAsync(Guid id) => SendTenantAsync<JsonElement>(HttpMethod.Post, $"payment-plans/{id}/send");
 
+    /// <summary>Envoie plusieurs plans ; un échec n'arrête pas les suivants.</summary>
+    public Task<BilanLot> SendPaymentPlansAsync(IEnumerable<Guid> ids) => ParLotAsync(ids, SendPaymentPlanAsync);
+
     public Task RemindPaymentPlanAsync(Guid id) => SendTenantAsync<JsonElement>(HttpMethod.Post, $"payment-plans/{id}/remind");
+
+    /// <summary>Relance plusieurs plans ; un échec n'arrête pas les suivants.</summary>
+    public Task<BilanLot> RemindPaymentPlansAsync(IEnumerable<Guid> ids) => ParLotAsync(ids, RemindPaymentPlanAsync);
 
     /// <summary>
     /// Unlike send and remind, cancel returns the plan as the server left it.
